In EntityType, RateUnit, ReleaseType, SummaryProperty and PropertyDataType, the note on how the whole type is numbered sits on the first member. Tooltips for Instance or PerDay therefore explain the numbering rather than the member. The first four also take their numbers from declaration order, so a careless insertion silently renumbers the rest. Put the numbering notes on the types and make every existing number independent of order. Describe each entity kind, rate unit and release type, and DomainType.FACTLAYOUT, which has no description. Names, values and order must stay as they are.

The comments in these enums already contain the right warnings, but they hang in the wrong place. In EntityType the text about implicit values running 0 to 3 is the summary of Instance. An editor shows that text when someone hovers over Instance, and shows nothing for Group, Sublayout or Layer. Someone who hovers over the type itself gets only the general sentence and never meets the numbering rule.

The same pattern repeats in RateUnit, ReleaseType, SummaryProperty and PropertyDataType. PerDay is described by a remark about PerSecond and a conversion from minutes, Fixed by a remark about unset values, Title by a rule for adding members, and String by what happens to zero. Each of these statements is true, yet each belongs to the type and tells the reader little about the member it is attached to.

The second weakness is what those notes warn about. EntityType, RateUnit, ReleaseType and SummaryProperty declare their members without numbers, so the compiler counts from zero. The comment on Instance openly says that inserting a member shifts every later value. A rule that lives only in prose depends on everyone reading it, and the declaration itself can enforce the important half of it.

A concrete case shows the difference. Today Group is 1, Sublayout is 2 and Layer is 3. If somebody puts a new kind between Instance and Group, the new kind becomes 1, Group becomes 2 and Layer becomes 4, and nothing fails to compile. Any number above 0 kept from before then reads as a different kind. With Group = 1, Sublayout = 2 and Layer = 3 spelled out, the same insertion leaves all three where they are.

Spelling the numbers out does not make every mistake impossible. If the new kind is inserted after Instance = 0 with no number of its own, it becomes 1 and silently shares that value with Group, because C# allows duplicates in an enum. The existing members are still safe, but the newcomer is not distinct. That is why the remarks on EntityType and SummaryProperty tell the author to give a new member an unused number.

I write exactly the numbers that the compiler assigns now. EntityType gets 0 to 3, RateUnit 0 to 3, ReleaseType 0 and 1, and SummaryProperty 0 to 7. Casting SummaryProperty.Manager to int gives 7 before and after, and casting 2 to RateUnit gives PerMinute before and after. Whether any of these numbers is actually saved somewhere still has to be checked, but keeping them identical makes the answer irrelevant to the safety of this work.

It is tempting to improve the numbering on the way, for instance by giving RateUnit values that reflect the length of the period. I reject that. The present comment already says the numbers carry no magnitude, and changing them would alter what every existing cast yields for the sake of neatness. I keep the labels arbitrary and say on the type that nobody should compare or scale by them.

The conversion facts in RateUnit are worth keeping, and they read better on the units they concern. PerMinute keeps the relation the old text gives, 60 per hour and 1440 per day. PerHour says 24 per day, and PerSecond says 60 per minute, 3600 per hour and 86400 per day. The direction matters here: a rate of 2 per minute becomes 120 per hour, so the figure grows as the period gets longer, which is easy to get backwards.

I consider adding a conversion method next to RateUnit and decide against it. These declarations hold no behaviour, and I would have to choose a numeric type and a policy for undefined units without knowing what the simulation code expects. Correct relations on the members are enough for a caller to write the arithmetic, and a helper can follow if a real need for it appears.

SummaryProperty needs one more warning. The summary properties view model fetches its entry with SummaryProperty.Title.ToString() as the key, so the spelling of a member matters as well as its number. Renaming Title would still compile after a refactoring tool runs, while changing the key text. The remarks therefore cover both halves, the number and the name. I leave its eight members without individual descriptions, since Author or Keywords would only be restated.

PropertyDataType already has explicit numbers starting at String = 1, so only its note moves. The gap at zero is the interesting part. Property tests its DataType with a comparison against PropertyDataType.String, and a DataType that was never set holds 0, which is not String, so it falls on the same side as Number or Date. I could add a named zero member, but that would change the text and the list of members that callers get, so I document the gap and leave it.

DomainType is a smaller instance of the same lack. Factory carries a description, while FACTLAYOUT beside it has none although both are set to Layout. Comparing either with Layout gives true. Formatting is less clear, because .NET does not promise which name ToString returns when several members share a value. Removing an alias could break callers, so I keep both and state the equality and the formatting caveat where FACTLAYOUT is declared.

The descriptions of the entity kinds and release types have to come from the names, because the declarations say nothing else about them. I keep them short for that reason: a sublayout is a layout nested in another, and Schedule means releases follow a schedule. I do not claim how the simulation treats each one. ReleaseType keeps its useful fact, that an unset value reads as Fixed, and RateUnit gains the matching one, that an unset value reads as PerDay.

A test for this should pin numbers and names together. For each of the five types it can compare every member's integer value and its ToString text with a literal table, so that both a renumbering and a rename fail. For PropertyDataType it should also assert that Enum.IsDefined is false for 0. For DomainType it should assert that Factory and FACTLAYOUT equal Layout, and should not assert which of the names is printed. Such a table passes against the present declarations too, which is the point.

@@ -88,22 +88,41 @@
         /// The factory layout (Layout Analysis) domain, as the host's callers name it.
         /// </summary>
         Factory = Layout,
+        /// <summary>
+        /// Second alias of Layout, equal to both Layout and Factory. ToString may return any of the
+        /// names that share this value, so do not rely on its text.
+        /// </summary>
         FACTLAYOUT = Layout
     }
 
     /// <summary>
     /// Enumeration of supported types of layout entities.
     /// </summary>
+    /// <remarks>
+    /// Every value is fixed explicitly and must not change. Give a new member an unused value of
+    /// its own; a member without one can silently share the value of an existing member.
+    /// </remarks>
     public enum EntityType
     {
         /// <summary>
-        /// Implicit values run 0 to 3 in declaration order; inserting a member shifts every later
-        /// value.
-        /// </summary>
-        Instance,
-        Group,
-        Sublayout,
-        Layer
+        /// A single instance in the layout.
+        /// </summary>
+        Instance = 0,
+
+        /// <summary>
+        /// A group of layout entities.
+        /// </summary>
+        Group = 1,
+
+        /// <summary>
+        /// A layout nested in another layout.
+        /// </summary>
+        Sublayout = 2,
+
+        /// <summary>
+        /// A layer of the layout.
+        /// </summary>
+        Layer = 3
     }
 
     /// <summary>
@@ -288,58 +307,82 @@
     /// <summary>
     /// Enumeration of rate units supported in Factory Mechanical Simulation.
     /// </summary>
+    /// <remarks>
+    /// The values are fixed labels that say nothing about magnitude; do not compare or scale by
+    /// them. The members state how the rates relate to each other.
+    /// </remarks>
     public enum RateUnit
     {
         /// <summary>
-        /// PerDay is 0 and PerSecond is 3; the numbers say nothing about magnitude. As rates, 1 per
-        /// minute equals 60 per hour and 1440 per day.
-        /// </summary>
-        PerDay,
-        PerHour,
-        PerMinute,
-        PerSecond
+        /// Rate per day. An unset RateUnit reads as PerDay.
+        /// </summary>
+        PerDay = 0,
+
+        /// <summary>
+        /// Rate per hour. 1 per hour equals 24 per day.
+        /// </summary>
+        PerHour = 1,
+
+        /// <summary>
+        /// Rate per minute. 1 per minute equals 60 per hour and 1440 per day.
+        /// </summary>
+        PerMinute = 2,
+
+        /// <summary>
+        /// Rate per second. 1 per second equals 60 per minute, 3600 per hour and 86400 per day.
+        /// </summary>
+        PerSecond = 3
     }
 
     /// <summary>
     /// Enumeration of ReleaseType supported in Factory Mechanical Simulation.
     /// </summary>
+    /// <remarks>
+    /// The values are fixed explicitly. Fixed is 0, so an unset ReleaseType reads as Fixed.
+    /// </remarks>
     public enum ReleaseType
     {
         /// <summary>
-        /// Fixed is 0, so an unset ReleaseType reads as Fixed.
-        /// </summary>
-        Fixed,
-        Schedule
+        /// Releases are fixed and follow no schedule.
+        /// </summary>
+        Fixed = 0,
+
+        /// <summary>
+        /// Releases follow a schedule.
+        /// </summary>
+        Schedule = 1
     }
 
     /// <summary>
     /// Enumeration of summary properties supported in Factory Mechanical Simulation.
     /// </summary>
+    /// <remarks>
+    /// Every value is fixed explicitly and must not change; give a new member an unused value.
+    /// The names matter as well: callers use the text of a member as a lookup key, so renaming
+    /// one is a breaking change.
+    /// </remarks>
     public enum SummaryProperty
     {
-        /// <summary>
-        /// Values run 0 to 7 in declaration order; new members go at the end to keep earlier
-        /// values.
-        /// </summary>
-        Title,
-        Company,
-        Category,
-        Comments,
-        Author,
-        Keywords,
-        Subject,
-        Manager
+        Title = 0,
+        Company = 1,
+        Category = 2,
+        Comments = 3,
+        Author = 4,
+        Keywords = 5,
+        Subject = 6,
+        Manager = 7
     }
 
     /// <summary>
     /// Enumeration of types of property data supported in Factory Mechanical Simulation.
     /// </summary>
+    /// <remarks>
+    /// Numbering starts at 1, so default(PropertyDataType), which is 0, is not a named member
+    /// and matches no case in a switch over them. An unset value is therefore unequal to every
+    /// member, String included.
+    /// </remarks>
     public enum PropertyDataType
     {
-        /// <summary>
-        /// Numbering starts at 1, so default(PropertyDataType), which is 0, is not a named member
-        /// and matches no case in a switch over them.
-        /// </summary>
         String = 1,
         Number = 2,
         Boolean = 3,
